The sound preview always plays the model's sounds at their full recorded level. There is no way to make a preview quieter, or to mute it, without disposing the whole preview and losing the open output device. Overlapping sounds are simply summed, so a dense preview can easily go past full scale. Users adjusting a slider get a burst of loud audio each time.

The preview should have an adjustable playback volume, from silent to the recorded level. A change should be heard at once, including on sounds that are already playing. A volume set before the first preview opens the device should still apply. Existing callers should hear exactly what they hear today.

`SoundPreview` opens a shared-mode WASAPI output on the first `Play` and keeps it open. It feeds the output through a private `Scheduler`, which mixes mono sounds into a 48 kHz stereo float stream. In `Read`, each scheduled sound's samples are copied straight into both channels with `output[...] += sample`. Nothing scales them. What the model produced is what reaches the device. When sounds overlap, their samples add up, so two sounds peaking at 0.8 reach 1.6 at the point where they meet. Apart from a `Play` with no sounds, which clears the pending ones, the only way to silence the preview today is `Dispose`, which stops and drops the device. The next `Play` then has to open it again.

I want a `Volume` on `SoundPreview` that acts as a plain gain. It runs from 0, which is silent, to 1, which is the recorded level. The gain belongs in the mixing step of `Scheduler.Read`. That is the one place every sample passes through, and applying it there means a change is heard on sounds already in `_sounds`, not only on the next `Schedule`.

The code suggests another route: scale the arrays inside `Play` before handing them to `Schedule`. I reject it for two reasons. It would only affect future previews, and it would either mutate the caller's arrays or copy every sample on each slider move. The NAudio wave provider chain also offers volume wrappers. However, the file deliberately implements `IWaveProvider` itself, and one multiplication in the existing loop is smaller than adding another layer.

The device and scheduler are created lazily, and both are thrown away again when opening fails or on `Dispose`. So the value has to live on `SoundPreview` itself, in a `_volume` field guarded by the outer `_lock`. The setter stores it there and forwards it to `_scheduler` when one exists. `Play` hands the stored value to each newly created `Scheduler`, so a volume set before the first preview, or after a failed device open, still takes effect. The lock order is always the outer `_lock` and then the scheduler's own lock. `Read` only ever takes the scheduler's lock, so forwarding under both cannot deadlock against the audio thread.

Inside `Scheduler`, the volume is a field under its existing `_lock`. `Read` reads it once per buffer, next to where it computes `end`, and multiplies each sample by it. The mix already runs under that lock, so the read is consistent with `_sounds` and `_frame`. A change lands at the next buffer boundary. With the 30 ms latency the file requests, that is effectively immediate. I don't ramp the gain across the buffer. A step can produce a small click, but this is a preview, and the rest of the file also accepts hard starts and stops.

For edge cases, the public setter clamps to the range 0 to 1 with `Math.Clamp`. A value of 2 becomes 1, and -0.3 becomes 0. NaN would poison every sample and has no sensible meaning, so it is treated as 0. Values above 1 are not allowed. The point of the option is to tame the level, and amplifying would make the summing overflow worse. At 0 the loop still runs and `_frame` still advances. Sounds therefore keep finishing on schedule and are removed by `RemoveAll`, so raising the volume mid-way resumes them at the right place rather than restarting them.

Here are two examples. With a single sound sample of 0.8 and the volume at 0.5, both channels currently get 0.8 and will get 0.4. For the overlap case of two 0.8 samples, the mix is currently 1.6 and with volume 0.5 becomes 0.8. With the default of 1f, the product `samples[...] * 1f` is exactly the sample. The program's sound library only calls `Play` and `Dispose`, so it hears bit-identical output and needs no change.

A test should pin down several things. The volume set before the first `Play` reaches the scheduler. Clamping holds for 2, -0.3 and NaN. At 0.5, a known sample comes out halved in both channels. A volume change between two `Read` calls affects a sound that is already running. At volume 0, frames keep advancing so that sounds are still retired.

@@ -15,6 +15,26 @@
     /// </summary>
     NAudio.Wave.WasapiOut? _output;
     Scheduler? _scheduler;
+    /// <summary>Kept here so a volume set before the device opens, or after it failed, still applies.</summary>
+    float _volume = 1f;
+
+    /// <summary>
+    /// Gain applied to every preview sound, from 0 (silent) to 1 (as recorded). Values outside
+    /// that range are clamped, and NaN counts as 0. A change is heard on sounds already playing.
+    /// </summary>
+    public float Volume
+    {
+        get { lock (_lock) return _volume; }
+        set
+        {
+            float volume = float.IsNaN(value) ? 0f : Math.Clamp(value, 0f, 1f);
+            lock (_lock)
+            {
+                _volume = volume;
+                if (_scheduler != null) _scheduler.Volume = volume;
+            }
+        }
+    }
 
     public void Play(IReadOnlyList<(double start, float[] samples)> sounds)
     {
@@ -25,7 +45,7 @@
                 // The default endpoint in shared mode, fed 48 kHz stereo.
                 try
                 {
-                    _scheduler = new Scheduler();
+                    _scheduler = new Scheduler { Volume = _volume };
                     _output = new NAudio.Wave.WasapiOut(NAudio.CoreAudioApi.AudioClientShareMode.Shared, useEventSync: true, latency: 30);
                     _output.Init(_scheduler);
                     _output.Play();
@@ -60,6 +80,14 @@
         readonly object _lock = new();
         readonly List<(long start, float[] samples)> _sounds = [];
         long _frame;
+        float _volume = 1f;
+
+        /// <summary>Gain applied while mixing; read once per buffer, so a change lands on the next one.</summary>
+        public float Volume
+        {
+            get { lock (_lock) return _volume; }
+            set { lock (_lock) _volume = value; }
+        }
 
         public void Schedule(IReadOnlyList<(double start, float[] samples)> sounds)
         {
@@ -84,10 +112,12 @@
             lock (_lock)
             {
                 long end = _frame + frames;
+                // Frames advance even at zero volume, so sounds still finish and are retired on time.
+                float volume = _volume;
                 foreach ((long start, float[] samples) in _sounds)
                     for (long frame = Math.Max(start, _frame); frame < Math.Min(end, start + samples.Length); frame++)
                     {
-                        float sample = samples[frame - start];
+                        float sample = samples[frame - start] * volume;
                         output[(int)(frame - _frame) * 2] += sample;
                         output[(int)(frame - _frame) * 2 + 1] += sample;
                     }
